A reward cell does not always show just the reward it was given. A debris reward prints its count twice, once in its text and again in the count label, and its tint stays the default green whatever its quality, unlike every other named reward. An icon reward with no picture leaves the cell's previous picture in view, so the player can be shown the wrong reward. Debris should show its count once and take its quality tint, and an icon reward without a picture should show no picture. Other rewards should look as they do now.

UpdateUI fills a cell in one of two ways. Either the reward is shown as a picture with its count in RewardCount, or the picture is hidden and RewardLabel carries the coloured name with the count joined to it. The method starts by writing the count into RewardCount and setting a green tint, as if every reward were an icon, and relies on later branches to correct that. The trouble is that the corrections are incomplete, so parts of the cell can describe something other than the reward being shown.

The first gap is debris. Its branch writes the name, then "x" and the count, and does nothing more. The emptying of RewardCount and the quality colour for RewardColorSprite sit only in the sibling branch for other named rewards. The present comment admits that debris keeps the count label, but I see no reason for that in the code: the number is already in the text, and the name is already coloured with ub.quality, so a fixed green beside it contradicts the name.

Take debris with a count of 5. Today RewardLabel ends in "x5", RewardCount also reads "5", and the tint stays at 0.01, 1, 0.01. With the new lines RewardLabel gets exactly the same text, RewardCount becomes empty, and the tint is whatever UITools.ChangeLblRGB returns for that quality. For a named reward that is not debris, the text still comes from ParseDataToTimes, the count label is still emptied and the tint is still the quality colour, so nothing moves there.

The second gap is the picture. When sprname is null the sprite block is skipped altogether, and the icon branch afterwards only hides RewardLabel. Nobody decides whether RewardSprite should be visible. Suppose a cell shows a Diamond picture and is then filled with an Honor reward of 30 whose sprname is null: today the Diamond picture remains beside a count of 30. If the same cell had held a named reward before, the sprite would already be inactive and only the count would show. The result depends on history, which is wrong for a method that is meant to fill the cell. With the new lines both histories end the same way, with the picture hidden and the count reading 30.

This matters more for a cell that lives on than for a fresh one. TaskItem instantiates its cells from a prefab, while ScoreRewardPanel holds a TaskRewardUI in a field, which probably means that it can be filled more than once. Even a fresh cell is affected, though, because it would show whatever picture the prefab happens to carry.

To close the picture gap I want the choice between icon and name made before the sprite is touched. At present that choice is split between b, which only knows about items with trigger 20 or 21, and a long condition over BuyType that comes after the sprite block. I fold both into one local, showIcon, which starts from the five buy types and is switched on by the trigger check. The sprite block can then ask whether this is an icon reward with a usable name, and hide the sprite in every other case. This also means that a named reward no longer loads a picture and activates the sprite only to hide it a moment later; what the player sees for it is the same.

I considered simply copying the RewardCount and tint lines into the debris branch. That would work today, but it keeps two copies of a rule that belongs to all named rewards, and missing one copy is how debris fell behind. Moving them below the inner if leaves only the wording of the count to differ between the two kinds. I also considered showing the name when an icon reward has no picture. That would change an icon-only cell into a text cell, and it relies on ub.name being filled for currencies, which is not certain, so hiding the stale picture is the safer outcome.

An empty sprname deserves a thought as well. It passes the present null check, so the sprite is given an empty name and activated. An empty name is no more a picture than null is, so I treat both alike with string.IsNullOrEmpty. The existing checks on RewardCount and RewardColorSprite have to stay where those two are used, since a cell may be set up without them, and the comments on the tint, the sprite and debris all need to match the new behaviour.

A test should fill one cell repeatedly. Debris with a count of 5 should give text ending in "x5", an empty count label and the quality tint. A Gold reward filled next should bring back the green tint, the count label and its picture, with RewardLabel inactive. An icon reward with a null or empty sprite name after that should leave RewardSprite inactive while the count still shows. An item with trigger 20 is worth keeping alongside these, to pin that it still shows its own picid as an icon.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward cell from a Box entry or from an explicit type, id and count. Currencies, score
- * points and items with trigger 20 or 21 show as an icon only. Anything else hides the icon and
- * shows its name coloured by quality, with the count added to the text.
+ * points and items with trigger 20 or 21 show as an icon only, with the count in its own label.
+ * Anything else, debris included, hides the icon and shows its name coloured by quality, with the
+ * count added to the text and the count label left empty.
  */
 using UnityEngine;
 
@@ -20,12 +21,13 @@
 
     public void UpdateUI(BuyType buyType, int itemId, int count) {
         if (RewardColorSprite!=null) {
-            // Default green tint; the named non-debris case below replaces it with the quality
-            // colour.
+            // Default green tint, kept by icon rewards; every named reward below replaces it with
+            // its quality colour.
             RewardColorSprite.color = new Color(0.01f, 1f, 0.01f, 1f);
         }
 
         if (RewardCount!=null) {
+            // Kept by icon rewards only; a named reward carries the count in its text.
             RewardCount.text = count.ToString();
         }
         Uibase ub = new Uibase();
@@ -38,20 +40,25 @@
             sprname = "icon_5_score_pws";
         }
 
-        bool b = false;
+        // Decided before the sprite is touched: an icon reward shows its picture, any other reward
+        // shows its name.
+        bool showIcon = buyType == BuyType.Gold || buyType == BuyType.Diamond
+            || buyType == BuyType.Honor || buyType == BuyType.Exp
+            || buyType == BuyType.ScorePoint;
         if (ub.type==CUSTOMTYPE.ITEM) {
             Item item = XmlsManager.Inst.item.getDataById(ub.id);
             if (item!=null) {
                 // These items use their own picture and count as icon-only, like currencies.
                 if (item.triggerid==20||item.triggerid==21) {
                     sprname = item.picid;
-                    b = true;
+                    showIcon = true;
                 }
             }
         }
 
-        // With no sprite name, the sprite is left untouched.
-        if (sprname != null) {
+        // A cell can be filled more than once. Without a picture for this reward the sprite is
+        // hidden, so that the picture of an earlier reward does not stay in view.
+        if (showIcon && !string.IsNullOrEmpty(sprname)) {
             RewardSprite.spriteName = sprname;
             UIAtlas atlas = UITools.UpdateAtlas(sprname);
             if (atlas != null) {
@@ -60,27 +67,31 @@
             RewardSprite.gameObject.SetActive(true);
             RewardSprite.MakePixelPerfect();
         }
+        else {
+            RewardSprite.gameObject.SetActive(false);
+        }
 
-        if (b || buyType == BuyType.Gold || buyType == BuyType.Diamond || buyType == BuyType.Honor || buyType == BuyType.Exp || buyType == BuyType.ScorePoint) {
+        if (showIcon) {
             RewardLabel.gameObject.SetActive(false);
         }
         else {
             RewardLabel.gameObject.SetActive(true);
-            RewardSprite.gameObject.SetActive(false);
             if (ub.type == CUSTOMTYPE.DEBRIS) {
                 // Debris reads as the coloured name followed by "x" and the count, for example
-                // "x5", and keeps the count label.
+                // "x5".
                 RewardLabel.text = UITools.ChangeLblTextRGB(ub.quality, ub.name.ToString()) + "x" + count.ToString();
             }
             else {
                 RewardLabel.text = UITools.ChangeLblTextRGB(ub.quality, ub.name.ToString()) + UITools.ParseDataToTimes(count, ub.type);
-                if (RewardCount!=null) {
-                    RewardCount.text =string.Empty;
-                }
+            }
 
-                if (RewardColorSprite!=null) {
-                    RewardColorSprite.color = UITools.ChangeLblRGB(ub.quality);
-                }
+            // The text above already holds the count, so the count label would only repeat it.
+            if (RewardCount!=null) {
+                RewardCount.text = string.Empty;
+            }
+
+            if (RewardColorSprite!=null) {
+                RewardColorSprite.color = UITools.ChangeLblRGB(ub.quality);
             }
         }
     }
